GetLanguage accepts ELanguageCodeType.Endonym, but never checks a language's Endonyms. A lookup by native name, such as Endonym alone (32) or All | Endonym (63), cannot find anything the codes would not already find. Endonym alone always returns null. The flag looks like a supported search mode but does nothing.

Asking for Endonym should search each language's Endonyms list without regard to case, just as the codes are searched. Lookups with All, which the JSON converter and the site handlers use, must return exactly what they return today.

GetLanguage walks AllLanguages and returns the first language that matches under one of the enabled flags. Five tests run in this order: ISOName, TwoLetterCode, ThreeLetterCode2T, ThreeLetterCode2B and ThreeLetterCode3. Each is guarded by languageCodeType.HasFlag for its own bit. The enum also declares Endonym = 32, and every Language carries a List<string> Endonyms. No test looks at that list. The closing comment of the method even admits this: it says null comes back when the flags enable none of the five code tests, "as with Endonym alone (32)". A value that exists in a [Flags] enum passed to this method, yet is silently ignored, is a bug in the lookup logic rather than a missing feature.

The cause is plain. The loop body stops after the ThreeLetterCode3 test, so no branch reads language.Endonyms. Combining Endonym with other bits does no harm, but it adds nothing either. GetLanguage("deutsch", All | Endonym) behaves exactly like GetLanguage("deutsch", All), which returns null unless some ISO name or code happens to be "deutsch".

The fix adds a sixth test at the end of the loop body, after ThreeLetterCode3. It is guarded by HasFlag(ELanguageCodeType.Endonym) and checks whether any entry of language.Endonyms, lowered, equals the already-lowered code. The test comes last within a language so that the existing order of the five code tests stays as the foreach comment describes it. For a single language, a code match still takes priority over an endonym match. Across languages the rule stays first-language-wins, because the return happens inside the same foreach over AllLanguages.

I lower each endonym with ToLower, the same call the other tests use, instead of moving this one test to an ordinal case-insensitive comparison. Every test in the method would then follow one rule. The input is lowered once at the top with the current culture, so lowering the candidate the same way keeps the two sides consistent. Changing the comparison rule for all six tests could be worth doing, but it would alter results for the code lookups that callers already depend on, and this task does not ask for that.

Endonyms has an internal setter, so code inside the assembly could assign null to it, and the list could hold a null entry. The code properties default to "" and have always been dereferenced directly. The endonym list is a collection whose contents I cannot assume are all filled. A null list or a null entry in one language should not stop a lookup that would have succeeded on a later language. So the new test checks language.Endonyms for null and skips null entries inside the Any predicate. Any comes from LINQ, which the file already uses through Where, Select and ToList in GetLanguages, so no new import is needed.

The obvious alternative is to add Endonym to All, so that every existing caller would match native names too. I reject it. The JSON converter resolves keys with All and throws "Language ... not found!" when the result is null. The site handler resolves audio and subtitle keys with All. Widening All would change what those calls return for any key that happens to equal some language's endonym. Endonyms are also more likely than codes to collide across languages. All therefore stays 1 | 2 | 4 | 8 | 16 = 31, and a caller who wants native-name lookup passes Endonym explicitly, alone or together with other flags.

Two examples, assuming AllLanguages contains German with an endonym entry "Deutsch", which is probably how the shared instances are built. GetLanguage("Deutsch", Endonym) today lowers the input to "deutsch". It then runs no test at all, because only bit 32 is set, and falls through to return null. With the new test, the Endonym bit is set, German's list contains "Deutsch", "deutsch" equals "deutsch", and German comes back. GetLanguage("de", Endonym) returns null both before and after the change. The two-letter test does not run without bit 2, and "de" is not an endonym. GetLanguage("de", All) returns German both before and after, because the endonym test never runs under All.

Several comments become false and need mending. The file header describes GetLanguage as searching for any enabled kind of code and should now mention endonyms. The comment above the foreach lists the order of the tests and must add the endonyms as the last step. The closing comment claims that Endonym alone enables none of the tests, which is no longer true. The only flag value that now enables nothing is 0. The doc on All says it covers "the five code kinds GetLanguage tests". The method now runs six tests, so that wording should say All covers the five codes and that lookups with All keep ignoring endonyms.

I also want the public surface to explain the behaviour, because nothing in the signature hints that All does not include Endonym. The Endonyms property gets a summary saying GetLanguage compares its entries, lowered, when the flag is passed, and that null lists and entries never match. The Endonym enum member gets a summary giving All | Endonym = 63 as the way to search both. The languageCodeType parameter doc gets the same point in one sentence. None of this renames anything, so the enum values 1 to 32, the property names and the method signature stay as they are for the converter and the handlers.

Nothing else in the file changes. GetLanguages still builds its cached list by reflection over the static fields and does not touch Endonyms. ToString still prints the ISO name and codes only. The early return for null or whitespace input still comes before any scan. A code that matches under several flags on the same language still returns that language once, at the first test that hits.

A test should first fill AllLanguages with a small list where one language has an endonym that is not any language's ISO name or code. It should then check four cases. Endonym alone finds that language regardless of the input's case. All alone still returns null for that endonym. All | Endonym finds it. Endonym alone does not match the language's two-letter code. A second case should give an earlier language a null Endonyms list, or a null entry, and confirm that a later language's endonym is still found instead of an exception being thrown. A third case should give two languages the same endonym and confirm that the earlier one in AllLanguages wins, matching the existing rule for shared codes.

@@ -2,9 +2,10 @@
  * Describes one language by its ISO name, two-letter and three-letter codes, endonyms, scope and
  * type, and exposes known languages as shared static readonly instances. GetLanguages collects
  * those fields by reflection into a cached list. GetLanguage instead searches the separate
- * AllLanguages property for any enabled kind of code, so AllLanguages has to be filled before
- * lookups can succeed. Season and LanguagePair hold references to these shared instances, and
- * Season.GetSeasonPath treats German specially when naming folders.
+ * AllLanguages property for any enabled kind of code or, when the Endonym flag is passed, for
+ * an endonym, so AllLanguages has to be filled before lookups can succeed. Season and
+ * LanguagePair hold references to these shared instances, and Season.GetSeasonPath treats German
+ * specially when naming folders.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +22,11 @@
     public string ThreeLetterCode2T { get; internal set; } = "";
     public string ThreeLetterCode2B { get; internal set; } = "";
     public string ThreeLetterCode3 { get; internal set; } = "";
+    /// <summary>
+    /// The names a language has in its own tongue. GetLanguage compares each entry, lower-cased
+    /// like the codes, only when the Endonym flag is passed; a null list or a null entry never
+    /// matches.
+    /// </summary>
     public List<string> Endonyms { get; internal set; } = new();
     /// <summary>
     /// Defaults to Individual, the 0 value of EScope, until set.
@@ -246,7 +252,8 @@
     /// Returns a language retrieved by one of its codes
     /// </summary>
     /// <param name="code">the code of the language</param>
-    /// <param name="languageCodeType">supported code types</param>
+    /// <param name="languageCodeType">supported code types; All covers the five codes, and
+    /// Endonym has to be combined in explicitly to search the Endonyms lists as well</param>
     /// <returns>The requested language or null in case no one could be found</returns>
     public static Language GetLanguage(string code, ELanguageCodeType languageCodeType = ELanguageCodeType.All)
     {
@@ -262,8 +269,9 @@
 
         // Returns the first language in AllLanguages that matches under any enabled flag, so when
         // two languages share a code the earlier one wins. Within one language the tests run in
-        // order: ISO name, two-letter code, 2T, 2B, then ThreeLetterCode3. AllLanguages must be
-        // assigned first, because a foreach over a null list throws NullReferenceException.
+        // order: ISO name, two-letter code, 2T, 2B, ThreeLetterCode3, then the endonyms.
+        // AllLanguages must be assigned first, because a foreach over a null list throws
+        // NullReferenceException.
         foreach (var language in AllLanguages)
         {
             // HasFlag tests one bit per code kind. For example, TwoLetterCode | ThreeLetterCode2B
@@ -296,10 +304,21 @@
             {
                 return language;
             }
+
+            // Endonym is not part of All, so this test runs only when a caller asks for it. Each
+            // entry is lowered the same way as the codes, so an entry Deutsch matches deutsch.
+            // A language whose Endonyms list is null, or an entry that is null, is skipped
+            // instead of throwing, so later languages can still match.
+            if (languageCodeType.HasFlag(ELanguageCodeType.Endonym) &&
+                language.Endonyms != null &&
+                language.Endonyms.Any(endonym => endonym != null && endonym.ToLower() == code))
+            {
+                return language;
+            }
         }
 
         // Reached when nothing matches, including when AllLanguages is empty or the flags enable
-        // none of the five code tests, as with Endonym alone (32).
+        // none of the six tests, as with 0.
         return null;
     }
     /// <summary>
@@ -337,10 +356,14 @@
         ThreeLetterCode2T = 4,
         ThreeLetterCode2B = 8,
         ThreeLetterCode3 = 16,
+        /// <summary>
+        /// Matches any entry of a language's Endonyms list. It is not part of All, so a lookup by
+        /// native name has to pass it, alone or combined, for example All | Endonym = 63.
+        /// </summary>
         Endonym = 32,
         /// <summary>
-        /// All is 1 | 2 | 4 | 8 | 16 = 31, the five code kinds GetLanguage tests; Endonym (32) lies
-        /// outside it.
+        /// All is 1 | 2 | 4 | 8 | 16 = 31, the five code kinds; Endonym (32) lies outside it, so
+        /// lookups with All keep ignoring endonyms.
         /// </summary>
         All = ISOName | TwoLetterCode | ThreeLetterCode2T | ThreeLetterCode2B | ThreeLetterCode3
     }
